When a cell's text is too wide for its column, the PPTX export lets the cell take over every consecutive empty cell after it, however little extra room the text needs. A slightly long label can therefore swallow the whole empty tail of a row. Widen such a cell only as far as its text requires, so that the remaining empty cells stay independent table cells.

AddSpannableColspan walks the list from the entry after index c, counts entries whose DisplayString is empty, and stops only at an entry with text or at the end of the list. It receives just the count and the index, so it has no idea how wide the text is. Its caller adds the result directly to curr.ColumnSpan. The comment above the call already says that columns are merged according to the text length, but the length plays no part in how many are taken.

Suppose each column is 64 pixels wide, and a single cell with 150 pixels of text is followed by five empty cells. At present the method returns 5, so the cell ends up with a ColumnSpan of 6, or 384 pixels. Centred text would then probably sit in the middle of that whole area, far from its own column, and the absorbed cells probably lose their own fill and borders. With the new lines, one extra column gives 128 pixels, which is still too narrow, and the second gives 192, which is enough. The method returns 2 and the other three empty cells are left alone.

I put the limit inside the counting loop, because that is where the decision to take one more cell is made. Trimming the result in the caller would need a second loop over the same columns. The method therefore also takes the sheet and the line width, and after each accepted cell it measures the widened span with GetColumnsWidthPixel. It measures from curr.ColumnIndex over curr.ColumnSpan + addSpan columns, which is the span the caller produces when it adds the result. Summing the widths of the neighbouring entries instead could disagree with that span, because each list entry adds exactly one column whatever its own ColumnSpan is. I keep that rule as it is.

The stop condition is a span width greater than or equal to lineWidth, so text that fits exactly takes no further cell. For 128 pixels of text in the example, one extra column is enough. If the text needs more room than all the empty cells offer, say 500 pixels against 384, the condition is never met and the method still returns 5, as it does now. A hidden column probably measures zero pixels; it would be absorbed and the loop would simply go on to the next entry. The check comes after the first increment, which is safe because the caller asks for extra columns only when the text is wider than the cell.

The summary at the top says that a too-wide cell absorbs the empty cells that follow it, so that sentence has to mention the limit too. A test should pin down the 150-pixel case with a ColumnSpan of 3 and the remaining cells untouched, the exact fit at 128 pixels, the 500-pixel case where all five cells are taken, and a row where a cell with text ends the run before the text fits.

@@ -2,7 +2,8 @@
  * Holds one table row's height and cells and fits each cell's text into its column width before
  * export. AddPPTXCell turns layout cells into PPTXCells and removes empty cells covered by
  * right-aligned overflowing text. RecalculateCellText runs after the cells are added. A too-wide
- * single cell absorbs the empty cells that follow it in the list, and text that still does not fit
+ * single cell absorbs the empty cells that follow it in the list, but only as many as its text
+ * needs, and text that still does not fit
  * is cut by TruncateCellText. In a row whose cells are all empty and whose height is below 10,
  * font sizes can be shrunk.
  */
@@ -111,7 +112,7 @@
                     {
                         //合并列时，需要被合并的中没有数据，
                         //因此依据文字长度只能合并紧跟当前列的列。
-                        int addSpan = this.AddSpannableColspan(size, i);
+                        int addSpan = this.AddSpannableColspan(page.Sheet, size, i, lineWidth);
                         if (addSpan > 0)
                         {
                             curr.ColumnSpan += addSpan;
@@ -231,20 +232,25 @@
             }
         }
 
-        private int AddSpannableColspan(int count, int c)
-        {
+        private int AddSpannableColspan(Worksheet sheet, int count, int c, int lineWidth)
+        {
+            PPTXCell curr = PPTXCells[c];
             int addSpan = 0;
             for (int j = c + 1; j < count; j++)
             {
-                PPTXCell otherCell = PPTXCells[j];
-
                 // Counts the consecutive empty cells after c in list order and stops at the first
                 // cell with text.
-                if (string.IsNullOrEmpty(otherCell.DisplayString))
-                {
-                    addSpan++;
-                }
-                else
+                if (!string.IsNullOrEmpty(PPTXCells[j].DisplayString))
+                {
+                    break;
+                }
+                addSpan++;
+
+                // Stops as soon as the widened cell holds the text, so that the empty cells
+                // further right stay cells of their own. With columns 64 pixels wide, text of
+                // 150 pixels takes two extra columns.
+                int spanWidth = GetColumnsWidthPixel(sheet, curr.ColumnIndex, curr.ColumnIndex + curr.ColumnSpan + addSpan - 1);
+                if (spanWidth >= lineWidth)
                 {
                     break;
                 }
